Effect sounds on the same layer cannot overlap. Ask, ChangeScene and ClosePanel all go through one UI source, and OpenPanel, Gold and Spin through one other source. So a coin sound is cut off the instant a spin sound starts, and rapid repeats of one effect keep restarting each other. Each effect layer should be able to play several sounds at once, up to a small limit that can be tuned in the inspector. When the limit is reached, the sound that started earliest should give way. The effect volume setting must still reach every effect sound.

Today the manager builds exactly one AudioSource per effect layer. `Init` calls `CreateAudioLayout` for "_combatAudio" and "_uiAudio". Because that helper only assigns the new component to its own parameter, `Init` then digs the source back out with `transform.Find(...).GetComponent<AudioSource>()`. `PlayAudio` maps each `AudioPlayType` to one of those two fields, sets `audio.clip` and calls `audio.Play()`. On an AudioSource, `Play()` stops whatever that source was playing, so the second of two close effects always silences the first. The comment above the switch already admits this.

For a game that plays Gold and Spin together, that is audible. A win that plays Gold while a Spin is still ringing drops the Spin mid-sound, and a burst of Gold calls turns into one clipped stutter. The layering itself is fine: background and effect volume are controlled separately and the UI and combat groups are kept apart. What is missing is more than one voice inside a layer.

The code offers two cheaper ways out. One is `PlayOneShot` on the existing single source, which does overlap. But it gives no bound on how many copies pile up. It also gives no way to pick which sound to drop, and the one-shots cannot be stopped one by one. Rapid Gold spam would stack without limit until Unity's own voice limit starts dropping sounds in ways I do not control. The other way is to add more named fields per type. That would just move the cutting-off problem around.

I prefer a small fixed pool per layer. Each layer's GameObject, still named "_combatAudio" and "_uiAudio" so the hierarchy looks the same, carries several AudioSource components. Unity allows many AudioSources on one GameObject, so no extra child objects are needed. The pool size comes from a public field that defaults to 4, so it shows up in the inspector. It is clamped to at least 1 with `Mathf.Max`, so a zero or negative value still leaves each layer with one working source, which is today's behaviour.

`CreateAudioLayout` changes to take the list it should fill. It adds the configured number of sources, each with `playOnAwake = false` and `loop = false` as before, and appends them to that list. This removes the by-name lookups and the comment explaining them, since the sources are now kept directly. The two private single-source fields become two read-only lists. Nothing outside the class can have referenced the private fields, so no caller is affected.

Choosing a voice needs one rule. If any source in the layer reports `isPlaying == false`, use it. If all are busy, take the one whose current sound started earliest, which is the one the player has heard longest. I record the start time in a dictionary keyed by AudioSource each time a sound is started.

I use `Time.unscaledTime` rather than `Time.time`. If the game pauses by setting the time scale to 0, scaled time stops and every start would tie. Unscaled time keeps the ordering honest. A source with no recorded time is treated as oldest, though in practice only never-used sources lack an entry, and those are idle and get picked first anyway.

Volume has to follow the pool. `ChangeEffectVolume` currently sets `_combatAudio.volume` and `_uiAudio.volume`. It now loops over both lists and sets every source, then writes `audioLocalInfo.EffectSize` as before. `ChangeBgVolume` and the background source are untouched. `Load` still calls `ChangeEffectVolume`, so it now reaches every effect source; its summary, which speaks of "all three sources", is corrected.

The file's header comment also describes "three AudioSources" and "two child sources", so it is reworded for a background source plus two layers of several sources. The comment above the switch is rewritten to say that sounds in one layer overlap up to the pool size and that the earliest-started one is cut off when the pool is full. It keeps the note that a listed type without a loaded clip throws `KeyNotFoundException`. That behaviour stays because the `_audioDic[...]` lookups stay exactly as they are.

In the switch, each case now selects a layer list instead of a single source, with the same grouping: Ask, ChangeScene and ClosePanel go to the UI layer, and OpenPanel, Gold and Spin go to the combat layer. The final guard changes from `audio && clip` to `layer != null && clip`. A type that falls to the default branch leaves the layer null and is skipped as before. A null clip in the list is still skipped through Unity's object conversion. Only inside the guard is a voice picked, given the clip, played, and stamped with its start time.

Take Gold and then Spin one frame apart, with the default pool of 4. Today both land on the single combat source: Gold starts, and Spin's `Play()` stops it, so only Spin is heard. With the pool, Gold takes the first idle combat source, and Spin finds that source busy and takes the second. Both play to the end. The UI layer is unaffected either way.

Now take five Gold calls in quick succession while none has finished. Today each call restarts the single source, so only the fifth is heard from its start. With the pool, calls one to four fill the four sources. The fifth finds none idle and reuses the source holding call one, which has the smallest recorded start time. Calls two to five are heard.

The caller that sets up the manager only assigns `audios` on the component. That field, its ordering meaning and `LoadAllAudio` are all unchanged. The event subscriptions in `RigisterEvents` are untouched too, so raising PlayAudio or the volume events works as before. The new inspector field has a default, so scenes that do not set it get 4 voices.

A test should pin down a few things. Two different combat types played back to back leave two sources with `isPlaying` true. With a pool of 1, the old cut-off behaviour returns. With a full pool, the source started earliest is the one given the new clip. An effect-volume change reaches every source in both layers and is written to `audioLocalInfo.EffectSize`. An unknown type still plays nothing, and a listed type with no clip still throws.

@@ -1,6 +1,7 @@
 /*
- * Plays game audio on three AudioSources: a looping background source on this GameObject and two
- * child sources for effect sounds. Start builds the sources, maps the audios list to AudioPlayType
+ * Plays game audio on a looping background AudioSource on this GameObject and two child effect
+ * layers, each holding several AudioSources so that sounds of one layer can play over each other.
+ * Start builds the sources, maps the audios list to AudioPlayType
  * values, starts the background music and subscribes to EventManager's PlayAudio and volume
  * events. Other code therefore plays sounds and changes volume by raising those events. Volume
  * changes are also written into audioLocalInfo.
@@ -12,10 +13,18 @@
 {
     // 充当分层的背景的播放器
     private AudioSource _bgAudio;
-    // 充当分层的战斗音效的播放器
-    private AudioSource _combatAudio;
-    // 充当分层的UI音效播放器
-    private AudioSource _uiAudio;
+    // 充当分层的战斗音效的播放器（多个声道，可同时播放）
+    private readonly List<AudioSource> _combatAudios = new List<AudioSource>();
+    // 充当分层的UI音效播放器（多个声道，可同时播放）
+    private readonly List<AudioSource> _uiAudios = new List<AudioSource>();
+    // 每个声道最近一次开始播放的时间，用于在声道全部占用时挑选最早开始的那个
+    private readonly Dictionary<AudioSource, float> _voiceStartTimes = new Dictionary<AudioSource, float>();
+
+    /// <summary>
+    /// Number of AudioSources each effect layer owns, which is how many sounds of that layer can
+    /// play at once. Values below 1 are treated as 1.
+    /// </summary>
+    public int voicesPerLayer = 4;
 
     /// <summary>
     /// Order matters: entry i becomes the clip for (AudioPlayType)i, and entry 0 is also the
@@ -36,12 +45,8 @@
     {
         LoadAllAudio();
         _bgAudio = this.gameObject.AddComponent<AudioSource>();
-        CreateAudioLayout("_combatAudio", _combatAudio);
-        // The child source is fetched by name because CreateAudioLayout assigns the new component
-        // only to its own parameter, which leaves this field unchanged.
-        _combatAudio = this.transform.Find("_combatAudio").GetComponent<AudioSource>();
-        CreateAudioLayout("_uiAudio", _uiAudio);
-        _uiAudio = this.transform.Find("_uiAudio").GetComponent<AudioSource>();
+        CreateAudioLayout("_combatAudio", _combatAudios);
+        CreateAudioLayout("_uiAudio", _uiAudios);
 
         _bgAudio.loop = true;
         LoadBgMusic();
@@ -64,15 +69,22 @@
 
     private void ChangeEffectVolume(float volume)
     {
-        _combatAudio.volume = volume;
-        _uiAudio.volume = volume;
+        foreach (AudioSource source in _combatAudios)
+        {
+            source.volume = volume;
+        }
+        foreach (AudioSource source in _uiAudios)
+        {
+            source.volume = volume;
+        }
         this.audioLocalInfo.EffectSize = volume;
     }
 
 
 
     /// <summary>
-    /// Applies the volumes held by a new LocalAudioInfo to all three sources and writes them back.
+    /// Applies the volumes held by a new LocalAudioInfo to the background source and every effect
+    /// source, and writes them back.
     /// It needs Init to have created the sources first.
     /// </summary>
     public void Load()
@@ -84,49 +96,81 @@
 
     public void PlayAudio(AudioPlayType type)
     {   
-        AudioSource audio = null;
+        List<AudioSource> layer = null;
         AudioClip clip = null;
-        // Ask, ChangeScene and ClosePanel share the UI source, while OpenPanel, Gold and Spin
-        // share the other effect source, so a new sound on a source cuts off the one it was
-        // playing. A listed type with no clip loaded for it throws KeyNotFoundException here.
+        // Ask, ChangeScene and ClosePanel share the UI layer, while OpenPanel, Gold and Spin
+        // share the combat layer. Sounds of one layer overlap up to voicesPerLayer at a time;
+        // when every source of the layer is busy, the one that started earliest is cut off.
+        // A listed type with no clip loaded for it throws KeyNotFoundException here.
         switch (type)
         {
             case AudioPlayType.Ask:
-                audio = _uiAudio;
+                layer = _uiAudios;
                 clip = _audioDic[AudioPlayType.Ask];
                 break;
             case AudioPlayType.ChangeScene:
-                audio = _uiAudio;
+                layer = _uiAudios;
                 clip = _audioDic[AudioPlayType.ChangeScene];
                 break;
             case AudioPlayType.ClosePanel:
-                audio = _uiAudio;
+                layer = _uiAudios;
                 clip = _audioDic[AudioPlayType.ClosePanel];
                 break;
 
             case AudioPlayType.OpenPanel:
-                audio = _combatAudio;
+                layer = _combatAudios;
                 clip = _audioDic[AudioPlayType.OpenPanel];
                 break;
 
             case AudioPlayType.Gold:
-                audio = _combatAudio;
+                layer = _combatAudios;
                 clip = _audioDic[AudioPlayType.Gold];
                 break;
             case AudioPlayType.Spin:
-                audio = _combatAudio;
+                layer = _combatAudios;
                 clip = _audioDic[AudioPlayType.Spin];
                 break;
             default:
                 break;
         }
 
-        // Unity's object conversion makes this skip any type that fell to the default branch.
-        if (audio && clip)
-        {
+        // A type that fell to the default branch has no layer and is skipped; a missing clip is
+        // skipped through Unity's object conversion.
+        if (layer != null && clip)
+        {
+            AudioSource audio = PickVoice(layer);
             audio.clip = clip;
             audio.Play();
-        }
+            _voiceStartTimes[audio] = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns an idle source of the layer, or the one that started playing earliest when every
+    /// source of the layer is busy.
+    /// </summary>
+    private AudioSource PickVoice(List<AudioSource> layer)
+    {
+        AudioSource oldest = null;
+        float oldestStart = float.MaxValue;
+        foreach (AudioSource source in layer)
+        {
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+            float start;
+            if (!_voiceStartTimes.TryGetValue(source, out start))
+            {
+                start = float.MinValue;
+            }
+            if (start < oldestStart)
+            {
+                oldest = source;
+                oldestStart = start;
+            }
+        }
+        return oldest;
     }
 
     private void LoadAllAudio()
@@ -150,13 +194,18 @@
         _bgAudio.Play();
     }
 
-    private void CreateAudioLayout(string layoutName, AudioSource audio)
+    private void CreateAudioLayout(string layoutName, List<AudioSource> voices)
     {
         GameObject layoutObject = new GameObject(layoutName);
 
-        audio = layoutObject.AddComponent<AudioSource>();
-        audio.playOnAwake = false;
-        audio.loop = false;
+        int count = Mathf.Max(1, voicesPerLayer);
+        for (int i = 0; i < count; i++)
+        {
+            AudioSource audio = layoutObject.AddComponent<AudioSource>();
+            audio.playOnAwake = false;
+            audio.loop = false;
+            voices.Add(audio);
+        }
 
         layoutObject.transform.SetParent(this.transform);
     }
